The CustomDateTime scalar depends on the server it runs on. Output is formatted with the current culture, so some cultures produce another year or other time separators. Input is parsed with the current culture too, so "01/02/2020" names different days on different servers, and a time sent without a zone comes back shifted by the server's offset.

Make both directions behave the same everywhere. Output keeps its ISO 8601 UTC form to the second. Input must start with a yyyy-MM-dd date, anything else is rejected, a missing zone means UTC, and resolvers always receive UTC values.

The scalar promises ISO 8601 UTC text, but every place that writes a date calls ToString with "yyyy-MM-ddTHH:mm:ssZ" and no culture. In a custom format the colon stands for the culture's time separator and yyyy is the year in the culture's calendar. Under the Thai culture, 12:05:09 UTC on 1 January 2020 is written as "2563-01-01T12:05:09Z". Under a culture that separates times with a dot, the time part becomes "12.05.09". Neither is what a client expects from a string ending in Z.

The input side has the same root cause. OnCoerceInputLiteral hands null as the format provider to DateTime.TryParse, which means the current culture. The text "01/02/2020" is 2 January on a server running US English and 1 February on one running British English, and both succeed silently. TryParse is also generous about what counts as a date: a bare "10:30" is accepted and quietly gets the server's current day.

Zones are the third dependency. RoundtripKind leaves a string without a zone as Unspecified, and ToUniversalTime treats Unspecified as local time. On a server at UTC+2, a client that sends "2020-01-01T10:00:00" and gets the value echoed back reads "2020-01-01T08:00:00Z". An explicit offset survives as an instant, but not as given, despite what the present comment says: TryParse converts it to the server's local time with kind Local. Resolvers can therefore receive three different kinds depending on how the client spells the same moment.

For output the cure is small: one private helper that converts to UTC and formats with the invariant culture, used by OnCoerceOutputValue, OnValueToLiteral and ParseResult. The comments already insist that these agree with one another, yet each spells out the format itself. With a single OutputFormat constant behind a single helper, agreement no longer depends on three copies staying equal. The format text is the same, so a server on a Gregorian culture with colon separators keeps sending exactly what it sends today, and fractions of a second are still dropped.

For input, merely swapping in the invariant culture is tempting, but it is not enough. "01/02/2020" would then be 2 January everywhere, which is consistent and still wrong for a client who means February. An ambiguous date is better refused than guessed, because the client can correct an error but cannot notice a wrong month. So the text has to open with a valid yyyy-MM-dd date, checked by TryParseExact on its first ten characters.

At the other extreme I could list every accepted form and run TryParseExact over the whole string. That is tidy, but it turns away input that is unambiguous and works today, such as a timestamp with nine fractional digits, since the custom format specifiers stop at seven. Checking only the date part and leaving the rest to TryParse with the invariant culture keeps the tolerance for fractions, for a space instead of T and for the various zone spellings. Surrounding blanks are trimmed first so that they do not fail the prefix check.

AssumeUniversal together with AdjustToUniversal settles the zones: text without one is taken as UTC, text with one is converted, and the result is always of kind Utc. With the new lines "2020-01-01T10:00:00" becomes 10:00 UTC and is written back as "2020-01-01T10:00:00Z" whatever the server's offset. "2020-01-01T10:00:00+02:00" becomes 08:00 UTC, the same instant as before, only no longer expressed in local time. "2020-01-01" alone is midnight UTC. "01/02/2020" is ten characters long but fails the exact check, and "10:30" is too short, so both are rejected.

This is a visible change for some callers, and it is intended. Clients that send culture-style dates, month names or unpadded dates such as "2020-1-5" now get an error. A resolver that reads the clock fields of an incoming value directly, or compares it with DateTime.Now, sees UTC where it may have seen local time, so resolvers using this scalar are worth checking for that assumption. Values that arrive as variables probably pass through the same literal parsing, which also still has to be confirmed.

One thing I leave alone on purpose: a DateTime of kind Unspecified that a resolver returns is still treated as local time on output. Such values probably come from storage, and whether they mean local time or UTC is something only the application knows. Reinterpreting them would shift dates that are correct today. The comment in OnValueToLiteral that describes this therefore stays true.

Tests should set the current culture explicitly. Formatting one fixed UTC value under the Thai, a dot-separated and the invariant culture must give the same text through all three output methods. For input, zoned, zone-less and date-only strings should be checked for both value and DateTimeKind.Utc, with a nine-digit fraction among them. "01/02/2020", "10:30", an empty string and "2020-13-01" must each be refused. A zone-less round trip is only telling on a machine whose zone is not UTC, so asserting the kind directly is the more dependable check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Text.Json;
 using HotChocolate.Features;
@@ -8,10 +9,17 @@
 
 /// <summary>
 /// Scalar exposed to GraphQL as "CustomDateTime"; explicit binding means it is applied only to
-/// fields that name it, not to every DateTime.
+/// fields that name it, not to every DateTime. Neither direction depends on the culture of the
+/// server: output has one ISO 8601 form, and input has to start with an ISO 8601 date.
 /// </summary>
 public class CustomDateTimeType : ScalarType<DateTime, StringValueNode>
 {
+    // The only form in which this scalar writes a date, for results and literals alike.
+    private const string OutputFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    // Every input has to start with a date in this form; a time and a zone may follow.
+    private const string DatePartFormat = "yyyy-MM-dd";
+
     public CustomDateTimeType()
         : base("CustomDateTime", BindingBehavior.Explicit)
     {
@@ -27,20 +35,20 @@
     {
         // Converts to UTC before formatting so the trailing "Z" is truthful; seconds are kept,
         // fractions dropped, e.g. 14:05:09.750 local at UTC+2 becomes "…T12:05:09Z".
-        resultValue.SetStringValue(dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        resultValue.SetStringValue(FormatUtc(dateTime));
     }
 
     /// <summary>
     /// Parses a literal string value from a GraphQL query into a <see cref="DateTime"/> object.
     /// </summary>
     /// <param name="valueSyntax">The literal value to parse, represented as a <see cref="StringValueNode"/>.</param>
-    /// <returns>A <see cref="DateTime"/> instance parsed from the input string.</returns>
-    /// <exception cref="SerializationException">Thrown when the input string cannot be parsed into a valid <see cref="DateTime"/> object.</exception>
+    /// <returns>A <see cref="DateTime"/> of kind Utc parsed from the input string.</returns>
+    /// <exception cref="LeafCoercionException">Thrown when the input string does not start with a yyyy-MM-dd date or cannot be parsed into a valid <see cref="DateTime"/> object.</exception>
     protected override DateTime OnCoerceInputLiteral(StringValueNode valueSyntax)
     {
-        // RoundtripKind keeps a "Z" or offset as given, so "2020-01-01T10:00:00Z" parses as Utc; a
-        // string without a zone stays Unspecified and is parsed with the current culture.
-        if (DateTime.TryParse(valueSyntax.Value, null, System.Globalization.DateTimeStyles.RoundtripKind, out var result))
+        // The result is always Utc: "2020-01-01T10:00:00+02:00" becomes 08:00 Utc, and a string
+        // without a zone is taken to be in UTC already.
+        if (TryParseUtc(valueSyntax.Value, out var result))
         {
             return result;
         }
@@ -61,7 +69,7 @@
     {
         // Same format as Serialize; an Unspecified kind is treated as local time by
         // ToUniversalTime.
-        return new StringValueNode(runtimeValue.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        return new StringValueNode(FormatUtc(runtimeValue));
     }
 
     /// <summary>
@@ -81,7 +89,7 @@
         // value.
         if (resultValue is DateTime dateTime)
         {
-            return new StringValueNode(dateTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            return new StringValueNode(FormatUtc(dateTime));
         }
 
         // Null is allowed here, unlike in Serialize, so nullable fields can return no date.
@@ -92,4 +100,41 @@
 
         throw new LeafCoercionException("Cannot parse result as a DateTime.", this);
     }
+
+    /// <summary>
+    /// Formats a DateTime as ISO 8601 UTC text. The invariant culture keeps the Gregorian year and
+    /// the ":" separators on every server.
+    /// </summary>
+    private static string FormatUtc(DateTime value)
+        => value.ToUniversalTime().ToString(OutputFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses text that starts with a yyyy-MM-dd date into a DateTime of kind Utc.
+    /// </summary>
+    private static bool TryParseUtc(string text, out DateTime result)
+    {
+        result = default;
+        var trimmed = text.Trim();
+
+        // "01/02/2020" means different days to different readers, so any other date order is
+        // refused instead of guessed.
+        if (trimmed.Length < DatePartFormat.Length)
+        {
+            return false;
+        }
+
+        var datePart = trimmed.Substring(0, DatePartFormat.Length);
+        if (!DateTime.TryParseExact(datePart, DatePartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            return false;
+        }
+
+        // The rest is left to TryParse, which takes "T" or a space, any number of fractional
+        // digits, and "Z", an offset or no zone at all.
+        return DateTime.TryParse(
+            trimmed,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out result);
+    }
 }
